The example's input helpers deliver touches one frame at a time: each call to Touch is a single frame with exactly the fingers it lists. A player who holds the gas pedal while steering keeps a finger down across many frames. To play that out, a test has to repeat every finger with the right phase on every frame, and it is easy to drop one by mistake. The example should let a test put fingers down, slide them, hold them for a number of frames and lift them, while it keeps track of which fingers are still on the screen.

Today the device side of the example is two helpers. Touch takes a list of finger, phase and position triples, turns them into Input.touches and runs one Engine.Frame. Click sets the mouse position and a button-down and runs one frame. Nothing remembers anything between calls. Every frame of a touch is therefore described in full by whoever calls Touch.

That fits a tap. It fits the controls this scene builds much less well. The stage puts a GasPedal and a BrakePedal on screen as GUITextures, with ButonScaleGas and ButonScaleBrake scripts on them, and a steering control next to them. These are controls a player holds, not taps. To hold the gas for ten frames while a second finger works the brake, a test has to write ten Touch calls today. The first says Began, the rest say Stationary, and each one must also list the other finger with its own phase. If one frame leaves out a finger, a finger that never lifted simply vanishes for that frame. Pedal scripts probably treat that as a release. That is exactly the kind of silent mistake a helper should prevent.

What is missing is state: which fingers are down and where each one rests. I keep that in a static SortedDictionary keyed by finger id, next to the other static tables of the class. I use the sorted form rather than a plain Dictionary so that the order of Input.touches in a frame is fixed by finger id. A script that reads touches[0] then sees the same finger there on every run.

On that state I build a small family of public calls. Press(finger, at) records the finger and runs one frame in which it is Began and every other held finger is Stationary. An overload takes the name of a GUITexture and presses its Centre, because that is how the pedals are pressed. Move slides a held finger to a new point in one frame with phase Moved. Hold(frames) runs that many frames in which every held finger is Stationary. Release(finger) runs one frame in which that finger is Ended and the others rest, and then the finger is no longer held. ReleaseAll lifts every finger together in one frame. The phases Began, Moved, Stationary and Ended are probably all in the stand-in's TouchPhase, since it mirrors Unity's and the pedal scripts likely tell a press from a release by them.

All of these end up doing what Touch does now: build Touch structs from triples, assign Input.touches, run Engine.Frame. I move those two lines into a private Send that takes an enumerable of the same named tuple. Touch and the new calls then share one way of producing a frame. A private Held enumerates the held fingers as triples, all Stationary except one finger that may be given another phase. Press, Move and Hold each send their frames through it. Release takes the triples before removing the finger, because the Ended frame has to carry the finger's last position.

Touch itself has to learn about held fingers. Otherwise one Touch call in the middle of a hold would drop the held fingers for that frame, which is the very mistake I am removing. So Touch now sends its own fingers first and then every held finger it does not name, as Stationary. When nothing is held, which is every existing use, the added part is empty. The frame is then exactly the list given, in the same order, so current tests are unaffected. If a Touch call names a held finger's id, its own entry wins for that frame. I keep Touch from changing which fingers are held, so the one-frame call stays what it was. I say so in its summary.

I considered a different design: make Touch itself remember the fingers it sees, adding them on Began and dropping them on Ended. That changes the meaning of a call people already write. A test that sends a lone Began to check a reaction, and never sends Ended, would find that finger resting on the screen in every later frame. Separate calls for held fingers keep the old one-frame meaning intact and make holding a choice.

Click I leave alone. It never touched Input.touches, and I do not want it to start clearing or replacing touches that a test set up on purpose.

Calls on a finger that is not down need a rule. Move and Release on such a finger return without running a frame. There is no true phase to report for a finger that is not on the glass, and inventing a frame would shift the frame count a test relies on. ReleaseAll with nothing held likewise runs no frame. Press on a finger that is already held just moves it to the new point and reports Began again, as a device does when a finger id is reused. Hold(0) runs nothing. Hold with no fingers held still runs frames with an empty touch list, which is a handy way to let time pass.

Because the held fingers live in a static table, they would outlive a test and leak into the next one. Register is where the example's build settings are laid down, and tests probably call it when they set up. So Register clears the held fingers first, and every run starts with an empty screen.

Here is a worked example from the pedal layout. GasPedal's inset is a square of 120 from (40, 20), so Centre("GasPedal") is (100, 80). BrakePedal's is from (180, 20), so its centre is (240, 80). Press(0, "GasPedal") runs one frame with touches [0 Began (100, 80)]. Press(1, "BrakePedal") runs one with [0 Stationary (100, 80), 1 Began (240, 80)]. Hold(3) runs three frames with both fingers Stationary. Release(0) runs one frame with [0 Ended (100, 80), 1 Stationary (240, 80)], and finger 1 stays down. With the present lines, the same sequence takes six Touch calls, each listing both fingers by hand.

Second example: a test holds finger 0 on the gas and then calls Touch((2, TouchPhase.Began, p)) for a tap. Today that frame has only finger 2. Under the new lines it has [2 Began p, 0 Stationary (100, 80)], which is what the device would deliver.

The summary at the head of the file says the input is given as the device would deliver it. I extend it to mention fingers kept down across frames. The Touch summary also changes, since it now includes the held fingers. The new import of System.Collections.Generic is needed for SortedDictionary and IEnumerable.

A test should pin down a few things. The phases and positions of each frame in the press, hold and release sequence above. The Stationary finger added to a Touch frame while another finger is held. That Move, Release and ReleaseAll run no frame for a finger that is not held. That Register leaves no finger down. And, with a pedal held, that its scale script sees it pressed in every frame of a Hold and released only after Release.

@@ -1,6 +1,8 @@
 // The host's part of the example, on the engine stand-in of stubs/: the build settings, each scene
 // built in code as its scene file would hold it (blank placeholder textures as art, the Inspector's
-// values set here), and the player's input as the device would deliver it.
+// values set here), and the player's input as the device would deliver it, fingers kept down across
+// frames included.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,10 +14,13 @@
 		"Bolum11mi", "Bolum12mi", "Bolum13mu", "Bolum14mu", "Bolum15mi", "Bolum16mi", "Bolum17mi", "Bolum18mi", "Bolum19mu", "Bolum20mi",
 		"Bolum21mi", "Bolum22mi", "Bolum23mu", "Bolum24mu", "Bolum25mi", "Bolum26mi", "Bolum27mi", "Bolum28mi", "Bolum29mu", "Bolum30mu" };
 	static readonly string[] corners = { "FL", "FR", "RL", "RR" };
+	/// <summary>The fingers kept on the screen between frames, by finger id, with the point where each one rests.</summary>
+	static readonly SortedDictionary<int, Vector2> held = new SortedDictionary<int, Vector2>();
 
 	/// <summary>The build settings: the title at 0, the menu at 1, "LEVEL1".."LEVEL30" after them.</summary>
 	public static void Register()
 	{
+		held.Clear();
 		Engine.Register(0, "Title", () => Add<GeriDonus1>("Play"));
 		Engine.Register(1, "Menu", Menu);
 		for (int n = 1; n <= 30; n++)
@@ -104,8 +109,59 @@
 
 	public static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 
-	/// <summary>One frame with these fingers on the screen.</summary>
-	public static void Touch(params (int finger, TouchPhase phase, Vector2 at)[] fingers)
+	/// <summary>One frame with these fingers on the screen, and the fingers held down that it does not name resting where
+	/// they are. It does not change which fingers are held.</summary>
+	public static void Touch(params (int finger, TouchPhase phase, Vector2 at)[] fingers) =>
+		Send(fingers.Concat(Held().Where(h => !fingers.Any(f => f.finger == h.finger))));
+
+	/// <summary>Puts a finger down at the point and keeps it there: one frame in which it begins and the held fingers rest.</summary>
+	public static void Press(int finger, Vector2 at)
+	{
+		held[finger] = at;
+		Send(Held(finger, TouchPhase.Began));
+	}
+
+	/// <summary>Puts a finger down on the centre of a GUITexture and keeps it there, in one frame.</summary>
+	public static void Press(int finger, string name) => Press(finger, Centre(name));
+
+	/// <summary>Slides a held finger to the point, in one frame; a finger not held gives no frame.</summary>
+	public static void Move(int finger, Vector2 to)
+	{
+		if (!held.ContainsKey(finger)) return;
+		held[finger] = to;
+		Send(Held(finger, TouchPhase.Moved));
+	}
+
+	/// <summary>Frames in which every held finger rests where it is.</summary>
+	public static void Hold(int frames)
+	{
+		for (int i = 0; i < frames; i++) Send(Held());
+	}
+
+	/// <summary>Lifts a held finger, in one frame in which it ends and the others rest; a finger not held gives no frame.</summary>
+	public static void Release(int finger)
+	{
+		if (!held.ContainsKey(finger)) return;
+		(int finger, TouchPhase phase, Vector2 at)[] ending = Held(finger, TouchPhase.Ended).ToArray();
+		held.Remove(finger);
+		Send(ending);
+	}
+
+	/// <summary>Lifts every held finger together, in one frame; with none held, no frame.</summary>
+	public static void ReleaseAll()
+	{
+		if (held.Count == 0) return;
+		(int finger, TouchPhase phase, Vector2 at)[] ending = Held(-1, TouchPhase.Ended).Select(h => (finger: h.finger, phase: TouchPhase.Ended, at: h.at)).ToArray();
+		held.Clear();
+		Send(ending);
+	}
+
+	/// <summary>The held fingers in finger order, all resting but the one given a phase of its own.</summary>
+	static IEnumerable<(int finger, TouchPhase phase, Vector2 at)> Held(int finger = -1, TouchPhase phase = TouchPhase.Stationary) =>
+		held.Select(h => (finger: h.Key, phase: h.Key == finger ? phase : TouchPhase.Stationary, at: h.Value));
+
+	/// <summary>One frame with exactly these fingers on the screen.</summary>
+	static void Send(IEnumerable<(int finger, TouchPhase phase, Vector2 at)> fingers)
 	{
 		Input.touches = fingers.Select(f => new Touch { fingerId = f.finger, phase = f.phase, position = f.at }).ToArray();
 		Engine.Frame();
